The eyepiece list only accepts a BindingSource bound directly to the equipment dataset. When a form binds it through another BindingSource (a master/detail chain), or to a table or view of that dataset, setting up the list fails with a cast error even though the dataset is right there. The list should also work in those cases and find the dataset by itself. Sources that really have no such dataset behind them should still fail as they do now.

Today mInit casts bindingOculaire.DataSource straight to DsMatos. It needs the dataset only to build the barrel-size dropdown from its "Coulant" table. The grid itself is bound to bindingOculaire, so it does not care what the source points at. That makes the cast stricter than the control needs. A BindingSource whose DataSource is another BindingSource is the usual WinForms way to chain master and detail lists. A source bound directly to a DataTable or DataView of the dataset is just as ordinary. Both are rejected today, because the object in DataSource is not itself a DsMatos.

Example one: bindingOculaire.DataSource is a DsMatos. The old code casts it and goes on, and the new code returns the same object at once. Example two: bindingOculaire.DataSource is a second BindingSource, which in turn holds the DsMatos. The old cast throws InvalidCastException before any column exists. The new code follows the chain one step, reaches the DsMatos, builds the columns and binds the grid to bindingOculaire as before. A source bound to a table of the dataset works the same way: the table's DataSet is the DsMatos.

I could make mInit take the DsMatos as a second parameter. That would push the work onto every caller and break the existing signature, which the main form probably relies on. Resolving the dataset from the source keeps the public method unchanged. A small private static helper, TrouverDsMatos, keeps mInit as short as it is now. It walks DataSource while it is a BindingSource. Next, if it is a DataView with a Table, it takes that table. If it ends at a DataTable that belongs to a DataSet, it takes that DataSet. Last, it does the same explicit cast as before.

That last cast matters for behaviour that must not change. Anything that does not lead back to a DsMatos still throws InvalidCastException. A lone DataTable with no DataSet stays a DataTable, and a DataView with no Table stays a DataView, so both still fail the cast rather than quietly turning into null. A null DataSource still casts to null exactly as before. The loop over chained sources cannot spin forever in practice, because BindingSource probably refuses circular data sources when they are assigned. Still, a test with a two-level chain is worth adding to confirm the walk ends at the dataset.

Two comments have to change with this. The header says mInit gets a BindingSource "whose DataSource is a DsMatos", which becomes too narrow. The remark above the cast in mInit says it throws for anything other than a DsMatos, which is no longer the exact rule. Both should describe the new contract: the source has to lead back to a DsMatos. I use fully qualified System.Data type names, just as the file already writes System.Windows.Forms.BindingSource, so no new using directive is needed. The typed dataset means System.Data is already referenced.

Tests should pin down four cases. A direct DsMatos yields the same nine columns as today. A BindingSource chained to a BindingSource over the dataset, and a source over a DataView of one of its tables, both initialise without throwing and fill the Coulant dropdown. A source over an unrelated object still throws InvalidCastException from mInit.

@@ -1,7 +1,8 @@
 /*
  * Shows eyepiece rows from a DsMatos dataset in a grid whose columns are built by hand rather than
- * generated. mInit is called with a BindingSource whose DataSource is a DsMatos. It takes the
- * dataset from that source to fill the barrel-size dropdown, adds the columns, then binds the
+ * generated. mInit is called with a BindingSource whose DataSource leads back to a DsMatos: the
+ * dataset itself, one of its tables or views, or another BindingSource chained to one of those.
+ * It takes the dataset from that source to fill the barrel-size dropdown, adds the columns, then binds the
  * grid. mGetDataGridView hands the same grid to callers.
  */
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
         }
         public void mInit(BindingSource bindingOculaire)
         {
-            // The cast throws if the source is bound to anything other than a DsMatos.
-            DsMatos dsMatos = (DsMatos)bindingOculaire.DataSource;
+            // Throws InvalidCastException if the source does not lead back to a DsMatos.
+            DsMatos dsMatos = TrouverDsMatos(bindingOculaire);
 
             // Each call adds the nine columns again, so calling mInit a second time leaves
             // duplicates.
@@ -44,6 +45,30 @@
 
             //Lier le source de données à l'objet DataGridView  
             grdOculaire.DataSource = bindingOculaire;
+        }
+
+        private static DsMatos TrouverDsMatos(BindingSource binding)
+        {
+            // Follow chained BindingSources (e.g. a detail source bound to a relation of a
+            // master source) down to what actually holds the rows.
+            object source = binding.DataSource;
+            while (source is BindingSource)
+            {
+                source = ((BindingSource)source).DataSource;
+            }
+            // A view or a table of the dataset leads back to the dataset itself.
+            System.Data.DataView vue = source as System.Data.DataView;
+            if (vue != null && vue.Table != null)
+            {
+                source = vue.Table;
+            }
+            System.Data.DataTable table = source as System.Data.DataTable;
+            if (table != null && table.DataSet != null)
+            {
+                source = table.DataSet;
+            }
+            // Anything else still fails the cast, as before.
+            return (DsMatos)source;
         }
 
         public void mClose()
